RangedOption trusts whatever index it is given. If the stored PlayerPrefs index no longer fits the list of choices, the first read of Value throws. That happens when an option list has shrunk since the index was saved, or when the pref was edited by hand or is negative. A bad index assigned through Index also half-updates the object before it fails. Options should survive a stale or corrupt saved index by using the default choice. A bad assignment should be rejected cleanly, with nothing changed, and a constructor given unusable choices or an out-of-range default should fail straight away.

Today the Index getter reads the saved index with PlayerPrefs.GetInt(prefKey, defaultIndex) and stores the result as-is. Nothing checks it against the length of values. The Value getter then does values[Index]. So a saved index of 5 for an option with four choices, or a saved -1, surfaces as an IndexOutOfRangeException from Value. The exception comes at whatever moment some script first asks for the option.

That is a realistic failure, not a theoretical one. Saved prefs outlive builds. If a future build trims an option from, say, five sensitivity steps to four, the highest saved index becomes invalid on every device that had picked it. The game then throws on startup when it asks for that option's value.

Take Volume, built with default 3 and four values. With 5 stored under its key, the present code sets index to 5 and then fails on values[5] inside the Value getter. With the new lines, the getter sees 5 is not a valid position, uses defaultIndex 3 instead, and Value returns 1.0f. A stored -1 goes the same way. A stored 2 is valid and still yields 0.666f, exactly as before.

I choose to fall back silently rather than rewrite the pref. Overwriting PlayerPrefs inside a getter would be a surprising side effect of a read. The next time the player actually picks something, the setter writes a valid index anyway, so the stale entry heals itself. I also avoid clamping to the last valid index. Clamping would invent a choice the player never made. The default is the value the option already falls back to when nothing is saved, so it is the natural answer for "the saved value is unusable".

The setter has a related weakness, and the existing comment there admits it. It assigns index and sets indexSet before evaluating values[index]. An out-of-range assignment therefore throws only after the object has taken the bad index. Take Quality, which has six values. After Quality.Index = 6 throws, a later read of Index returns 6. If Value had already been cached, it still returns the old number, so index and value disagree. If Value had not been read yet, the first read throws again. I want the check to run first and to throw an ArgumentOutOfRangeException that names the key and the allowed range. Then a rejected assignment leaves index, the cached value and PlayerPrefs exactly as they were. This changes the exception type callers would see for a bad assignment, from IndexOutOfRangeException to ArgumentOutOfRangeException. That is intended, and the comment describing the old ordering has to go because it will no longer be true.

The constructor is the other source of bad state. An empty values array makes every read of Value fail, and a null one fails at Clone with a bare NullReferenceException. A defaultIndex outside the array is worse than it looks. It is the fallback both for a missing pref and, after this change, for an invalid one, so it must itself be valid or the fallback is meaningless. I validate both up front and throw ArgumentException or ArgumentOutOfRangeException. These options are static fields, so a mistake in one of them fails at type initialisation with a clear message, instead of later inside a getter. Every existing option passes these checks. Volume's default 3 fits four values, TiltSensitivity's 2 fits five, Music's 1 fits two, and the zero defaults trivially fit.

All three places ask the same question: is this a position inside values? A small private helper answers it in one place, so the bound stays the same everywhere: zero inclusive to values.Length exclusive. It reads values, which by then is the cloned array, and that is fine because the clone has the same length as the caller's array.

Nothing about the stored format changes. The key stays the same and the integer written is still the index, so saved data from existing installs keeps meaning what it meant. The lazy ordering also stays. Index still loads on first read, and Value still goes through Index when it is not cached. The header comment needs one more sentence so it describes the fallback and the up-front rejection.

Tests should pin down several cases. A stored index equal to values.Length, and a stored negative index, both make Index return defaultIndex and Value return the default entry, without throwing. A stored in-range index is returned unchanged. Assigning an out-of-range index throws ArgumentOutOfRangeException, and afterwards Index, Value and the stored pref all still show the previous choice. Constructing with an empty array, or with a default equal to the array length, throws immediately.

@@ -3,6 +3,9 @@
  * for the option currently picked. Both the index and the value load lazily: the first read of
  * Index fetches the saved index from PlayerPrefs, and the first read of Value goes through Index.
  * Assigning Index updates the cached value and writes the new index straight back to PlayerPrefs.
+ * A saved index that does not fit the list of choices (the list shrank, or the pref was edited) is
+ * ignored in favour of the default index, and assigning an index outside the list is rejected
+ * before the index, the cached value or PlayerPrefs change.
  */
 using System;
 using UnityEngine;
@@ -53,6 +56,15 @@
 	/// Optional, the value you would like this to be at first load. By default, low is 0. So you may want to start on a high index.
 	/// </param>
 	public RangedOption(int defaultIndex, float[] values, string prefKey){
+		if(values == null || values.Length == 0){
+			throw new ArgumentException("A RangedOption needs at least one value to choose from", "values");
+		}
+		// The default doubles as the fallback for a missing or unusable saved index, so it must
+		// always point at a real entry.
+		if(defaultIndex < 0 || defaultIndex >= values.Length){
+			throw new ArgumentOutOfRangeException("defaultIndex", defaultIndex,
+				"defaultIndex must be between 0 and " + (values.Length - 1));
+		}
 		this.defaultIndex = defaultIndex;
 		this.index = defaultIndex;
 		
@@ -66,7 +78,14 @@
 		get{
 			if(!indexSet){
 				//check the preferences again after we know they've been set
-				index = PlayerPrefs.GetInt(prefKey,defaultIndex);
+				int savedIndex = PlayerPrefs.GetInt(prefKey,defaultIndex);
+				// A saved index can fall outside values if the list of choices shrank since it was
+				// written, or if the pref was edited by hand. Use the default rather than letting
+				// Value throw later on. The stored pref is left alone; the next assignment rewrites it.
+				if(!IsValidIndex(savedIndex)){
+					savedIndex = defaultIndex;
+				}
+				index = savedIndex;
 				indexSet = true;
 			}
 			
@@ -74,13 +93,24 @@
 			
 		}
 		set{
+			// Reject an out-of-range index before touching any state, so a bad assignment leaves
+			// the current index, the cached value and PlayerPrefs exactly as they were.
+			if(!IsValidIndex(value)){
+				throw new ArgumentOutOfRangeException("value", value,
+					"Index for " + prefKey + " must be between 0 and " + (values.Length - 1));
+			}
 			index = value;
 			indexSet = true;
-			// An index outside values throws here, after index has been assigned but before
-			// anything is written to PlayerPrefs.
 			Value = values[index];
 			PlayerPrefs.SetInt(prefKey, index);
 		}
+	}
+	
+	/// <summary>
+	/// True when candidate points at one of the entries in values.
+	/// </summary>
+	bool IsValidIndex(int candidate){
+		return candidate >= 0 && candidate < values.Length;
 	}
 	
 	/// <summary>
